Subscribers to OnStoreItem in UdpData miss data depending on when they attach and which mode is in use. A handler attached after a device has delivered its first frame never hears from that device, and unsubscribing leaves the handler active on devices that already exist. In the archive and text-message modes, devices get no handlers at all, and their ID is never set. A subscriber should be connected to every device, early or late, in every mode, and fully disconnected when it unsubscribes. Values stored before attaching need not be replayed.

OnStoreItem on UdpData is really a relay: this class keeps the subscriber list, and getDevice copies it onto an OpcDevice at the moment that device is created. The copy happens once. Nothing later ties the device to the list, so the event behaves like a snapshot taken per device, while anyone writing += against it expects a live subscription.

Timing makes that worse than it sounds. The constructor starts the background threads itself, so a handler can only be attached once those threads are already running. Callers in this program follow exactly that order with the other events: they construct the object and then attach OnReceive or PostDataRequest on the following lines. With OnStoreItem, a frame that slips in between costs the subscriber that device for the life of the instance.

Take device 7 and a handler H. A frame with tag 0x05 arrives first, getDevice finds the slot empty, sees OnStoreItem as null and stores a bare OpcDevice. Then H is attached. The next frame for device 7 finds the slot occupied and returns the same device, which still has no handlers, so H stays silent. Device 9, whose first frame comes after that, gets H. Two devices of the same kind therefore behave differently purely because of arrival order.

The archive readers have a second gap. The loop in readArchive fills an empty slot with new OpcDevice() directly, and the text-message thread does the same. Neither path copies the subscribers or assigns ID. For an item of device 12, the present lines leave slot 12 with a device whose ID nobody has set and whose OnStoreItem is empty, even when H was attached well before the first poll.

Unsubscribing is the mirror image. The plain event's -= only shortens the list held here. A device that already received H keeps its own copy, so H goes on being invoked by that device after the caller believes it is gone. Fixing attachment without fixing removal would make this more visible, since more devices would then carry handlers, so both directions belong together.

My approach is to give OnStoreItem explicit add and remove accessors. Adding appends to a private subscriber field and also attaches the handler to every OpcDevice already in the slots; removing does the reverse. getDevice copies the private field onto each new device. For device 7 above, attaching H now reaches the existing device, so later stores there can notify it, and device 9 still gets H when it is created.

The obvious alternative is to hook each device to one forwarding method on UdpData that raises the event with whatever subscribers exist at that time. That is tidy, but it needs the exact parameter list of StoreItemEventHandler written out here, and it would put another frame between device and subscriber. Attaching the same delegate objects the current code already attaches keeps what a handler receives, including its sender, just as it is for devices it reaches today.

Attaching and creating run on different threads, so they need a common lock. Without one, getDevice could read the subscriber list, H could then be added and walk the slots before the new device is published, and H would miss it. With both sides under the same lock, either the device exists first and the accessor finds it, or H is in the list first and getDevice copies it. It can never be attached twice by that race either.

The same lock closes a smaller hole in getDevice, where two threads asking for the same empty slot could each build a device and one would be lost. I also assign ID before the device goes into its slot, because other code in the program reads Devices directly and should not pick up a device whose ID is still pending. A tag other than 0x05 on an empty slot still yields null, and an occupied slot is still returned whatever the tag.

Both archive paths then go through getDevice with the OPC packet type, so device 12 comes out with ID 12 and with H attached. The argument is cast to byte because getDevice takes a byte ID. In the text-message thread the slot is now chosen from the item's own device only, where the current lines create the slot for archive.device and then write to item.device. If those ever differed, the present cast result would be null and the SetItem call would fail.

I keep the text-message thread's lock on Devices around SetItem. It guards more than slot creation: it also keeps two polling threads from writing into one device at once, and I have no reason to give that up. Its comment has to say so, since creation is now covered elsewhere. The new lock is taken inside it and is never held while SetItem runs, and the accessors take only the new lock, so there is no reversed order to deadlock on.

The Devices array may be null, because the class does not allocate it when storage is off in the receiving modes. The accessors therefore check it before walking the slots, and subscribing there remains a harmless operation. They also skip empty slots and anything that is not an OpcDevice. Nothing is replayed: a handler attached after ten values were stored only hears about the eleventh, which is how an event normally works.

One consequence needs a look outside this code. SetItem probably raises the device's OnStoreItem, in which case archive-mode subscribers start receiving calls they never had before. That is the point of the change, but a handler that throws there would land in readArchive's catch and move it on to the next archive, as a throwing PostDataRequest handler already does. Whoever subscribes in those modes should be checked for that assumption.

A test should pin down four things. A handler attached after device 7 exists is told about the next store to it; a handler attached earlier is told exactly once per store, not twice; after -= neither an existing nor a new device calls it; and a device first filled by an archive item carries the right ID and the handler. Subscribing with storage off should also be covered, since that is where the array is null and a careless loop would throw.

@@ -4,8 +4,8 @@
  * archived item. The constructor that is called picks the mode and starts its background threads.
  * UDP and TCP threads unzip each frame, raise OnReceive and, when storage is on, append it to the
  * shared _datagrams queue. The store thread drains that queue in arrival order and routes each
- * frame to a slot of the 256-entry Devices array, which getDevice fills lazily; the archive
- * readers write items into Devices directly instead. Dispose aborts the threads and closes the
+ * frame to a slot of the 256-entry Devices array; the archive readers skip the queue. In every
+ * mode getDevice fills the slots lazily. Dispose aborts the threads and closes the
  * sockets and connections.
  */
 using System;
@@ -32,7 +32,35 @@
      /// </summary>
      public delegate void ReceivedEventHandler(object sender, ReceivedEventArgs e);
      public event ReceivedEventHandler OnReceive;
-     public event StoreItemEventHandler OnStoreItem;
+     /// <summary>
+     /// Relayed to the devices: a handler is attached to every device that already exists and to
+     /// each one created later, and removing it detaches it from all of them.
+     /// </summary>
+     public event StoreItemEventHandler OnStoreItem
+     {
+       add
+       {
+         lock (_storeItemLock)
+         {
+           _storeItemHandlers += value;
+           if (Devices != null)
+             foreach (UdpDevice d in Devices)
+               if (d is OpcDevice)
+                 ((OpcDevice)d).OnStoreItem += value;
+         }
+       }
+       remove
+       {
+         lock (_storeItemLock)
+         {
+           _storeItemHandlers -= value;
+           if (Devices != null)
+             foreach (UdpDevice d in Devices)
+               if (d is OpcDevice)
+                 ((OpcDevice)d).OnStoreItem -= value;
+         }
+       }
+     }
      /// <summary>
      /// The archive thread raises this with every current item; each text-message thread raises it
      /// with a one-element array whose item may be null.
@@ -78,6 +106,15 @@
      /// thread; adds and removals lock on the list itself.
      /// </summary>
      List<byte[]> _datagrams = new List<byte[]>();
+     /// <summary>
+     /// The current OnStoreItem subscribers; getDevice copies them to every new device.
+     /// </summary>
+     StoreItemEventHandler _storeItemHandlers;
+     /// <summary>
+     /// Held while a device is created and while a subscriber is added or removed, so no device
+     /// misses a handler. It is never held while a device stores a value.
+     /// </summary>
+     readonly object _storeItemLock = new object();
      bool _isDataStorage;
      bool _isBroadcast;
      Routes _routes;
@@ -421,15 +458,9 @@
              if (PostDataRequest != null)
                PostDataRequest(this, new PostRequestEventArgs(items));
 
-             // Devices created here bypass getDevice, so they get neither an ID nor the
-             // OnStoreItem handlers.
+             // getDevice gives a new device its ID and the OnStoreItem handlers.
              foreach (Item item in items)
-             {
-               if (Devices[item.device] == null)
-                 Devices[item.device] = new OpcDevice();
-
-               ((OpcDevice)Devices[item.device]).SetItem(item);
-             }
+               ((OpcDevice)getDevice((byte)item.device, OpcDevice.PACKET_TYPE_OPC)).SetItem(item);
            }
            catch
            {
@@ -516,31 +547,34 @@
 
      /// <summary>
      /// An occupied slot is returned whatever the tag. A new device is created only for the OPC
-     /// tag. It copies the OnStoreItem subscribers present at that moment, so handlers attached to
-     /// OnStoreItem later never reach devices that already exist.
+     /// tag. It copies the OnStoreItem subscribers present at that moment; the accessors of
+     /// OnStoreItem keep it up to date afterwards.
      /// </summary>
      internal UdpDevice getDevice(byte deviceID, byte tag)
      {
-       UdpDevice d = Devices[deviceID];
-
-       if (d == null)
-       {
-         switch (tag)
-         {
-           case 0x05: //OPC
-             d = new OpcDevice();
-             if (OnStoreItem != null)
-               ((OpcDevice)d).OnStoreItem += OnStoreItem;
-             break;
-           default:
-             break;
-         }
-         Devices[deviceID] = d;
-         if (d != null)
-           d.ID = deviceID;
-       }
-
-       return d;
+       lock (_storeItemLock)
+       {
+         UdpDevice d = Devices[deviceID];
+
+         if (d == null)
+         {
+           switch (tag)
+           {
+             case 0x05: //OPC
+               d = new OpcDevice();
+               if (_storeItemHandlers != null)
+                 ((OpcDevice)d).OnStoreItem += _storeItemHandlers;
+               break;
+             default:
+               break;
+           }
+           if (d != null)
+             d.ID = deviceID;
+           Devices[deviceID] = d;
+         }
+
+         return d;
+       }
      }
 
      /// <summary>
@@ -915,13 +949,11 @@
                // as a repeat later.
                if (item != null && _udpData.PostDataRequest != null)
                {
-                 // The lock stops these reader threads from creating the same slot twice.
+                 // The lock stops these reader threads from writing into one device at the same
+                 // time.
                  lock (_udpData.Devices)
                  {
-                   if (_udpData.Devices[archive.device] == null)
-                     _udpData.Devices[archive.device] = new OpcDevice();
-
-                   ((OpcDevice)_udpData.Devices[item.device]).SetItem(item);
+                   ((OpcDevice)_udpData.getDevice((byte)item.device, OpcDevice.PACKET_TYPE_OPC)).SetItem(item);
                  }
                }
              }
